The display name from EditPersonName is wrong for several department names. Any name that starts with "(" and ends with ")" is taken as already wrapped. So "(Tokyo)Sales(East)" comes out as "(Tokyo)Sales(East)Clerk", where nothing shows where the department ends. "()" gives "()Clerk", "((Sales))" keeps both pairs, and "( Sales )" keeps its inner spaces. The display name should always show the department inside exactly one pair of parentheses with no stray spaces, and it should drop a department that holds nothing but parentheses. The stored fields must not change.

EditPersonName trims the department and swaps full-width parentheses for ASCII ones. It then asks CheckMethod.RegularExpression whether the result matches "^\\(.*\\)$". If it matches, the department is appended as it stands. If not, the code wraps it in "(" and ")". The person name follows with no separator. The idea is sound: a department already written as "(Sales)" or "（Sales）" should not become "((Sales))".

The test is weaker than the idea. The pattern only checks that the string begins with an opening parenthesis and ends with a closing one, because the greedy ".*" swallows everything in between. It never checks that those two characters belong to each other. "(Tokyo)Sales(East)" matches, so it is appended bare, and the display name "(Tokyo)Sales(East)Clerk" reads as if the department were "Tokyo" and the person "Sales(East)Clerk". The display name's one job is to separate department from person, and this case fails at it.

Other inputs slip through the same check. "()" matches, so a department that is empty in substance shows up as "()Clerk", even though a blank department is dropped. "((Sales))" matches and keeps both pairs, so the same department can show with one pair or two depending on how it was typed. "( Sales )" survives the outer Trim with its inner spaces, because Trim only touches the ends of the whole string.

The fix is to decide structurally whether one pair of parentheses encloses the whole name. I scan the characters with a depth counter that starts at the first "(". The name counts as enclosed only if the depth first returns to zero at the very last character. For "(Tokyo)Sales(East)" the depth reaches zero at the ")" after "Tokyo", well before the end, so the name is not enclosed. For "((Sales))" the depth reaches zero only at the end, so it is.

Given that test, I stop choosing between "append as is" and "wrap" and always normalise to a bare name first. While the name is enclosed by one pair, I drop that pair and trim what is left inside. Then, if anything remains, I wrap it in exactly one pair. This gives one form for "(Sales)", "（Sales）", "((Sales))" and "( Sales )": each becomes "(Sales)Clerk". "()" and "（ ）" reduce to an empty string and are dropped like a blank department, so the result is just "Clerk". "(Tokyo)Sales(East)" is not stripped and is wrapped as a whole, giving "((Tokyo)Sales(East))Clerk". There the outer pair visibly bounds the department.

I considered tightening the regular expression instead, for example forbidding parentheses inside the outer pair. That would reject "(Tokyo)Sales(East)" as pre-wrapped, but it would then wrap "((Sales))" in a third pair. It cannot handle nesting in general, because balanced parentheses are not something a single regular expression of this kind can check. A short counting loop is clearer and settles every case the same way. With it, EditPersonName no longer calls CheckMethod.RegularExpression. The using for lorrevia.com.Bridge.Common stays, since BSTRX is probably defined there too.

Unbalanced input needs thought. "(a))" starts and ends correctly, but the depth hits zero at index 2, not at the end. It is not treated as enclosed and is wrapped whole, giving "((a)))". "((a)" never returns to zero, so it is also wrapped whole. Neither case loops or throws. The loop that peels off pairs always shortens the string by at least two characters. The enclosure test demands a length of at least two and the right first and last characters, so Substring(1, Length - 2) is always in range and the loop ends. The depth cannot go negative before it reaches zero, because the first character is always "(".

Some things stay as they are. Both names must still be non-null, since Trim is still called on each and the comment about that stays true. The person name is still trimmed and appended with no separator. Full-width parentheses are still converted before anything else. Same still compares the raw stored fields, and EncodeString still writes and reads the three fields untouched. Only the edited display text changes, so nothing stored or exchanged through BSTRX is affected. I update the comments in EditPersonName and the class header so they describe the new rule: exactly one pair, with empty parentheses dropped.

The behaviour changes that callers can notice are all in EditPersonName's output. Doubled or space-padded pairs now collapse, "()" departments vanish, and names with internal parentheses gain an outer pair. Any caller that compared the edited name against text produced by the old rules would probably need checking. No caller of EditPersonName turned up, so I expect little fallout.

A test should pin down the normal cases. "Sales" and "（Sales）" with person "Clerk" both give "(Sales)Clerk". "((Sales))" and "( Sales )" also give "(Sales)Clerk". "()" and "（ ）" give "Clerk". "(Tokyo)Sales(East)" gives "((Tokyo)Sales(East))Clerk". A blank or all-space department gives "Clerk".

The unbalanced inputs also need cases. "(a))" gives "((a)))Clerk" and "((a)" gives "(((a))Clerk". These cases confirm that odd input is wrapped rather than mangled and that the stripping loop always ends.

@@ -1,7 +1,8 @@
 /*
  * Cost record for a person with a department name, person name and mail address, encoded to and
  * from a three-field BSTRX string like CostMove. EditPersonName builds a display name that puts
- * the department in parentheses before the person name.
+ * the department in exactly one pair of parentheses before the person name; pairs that already
+ * enclose the whole department are removed first, and a department of only parentheses is dropped.
  */
 using System;
 using System.Linq;
@@ -22,26 +23,21 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Trim on a null argument throws, so both names must be non-null. A blank department
-            // is dropped entirely.
+            // Trim on a null argument throws, so both names must be non-null. A blank department,
+            // or one that is nothing but parentheses such as () or （ ）, is dropped entirely.
             string dname = inDepartmentName.Trim();
+            dname = dname.Replace("（", "(");
+            dname = dname.Replace("）", ")");
+            // Full-width parentheses become ASCII first. Every pair that encloses the whole name
+            // is peeled off, so Sales, （Sales）, ((Sales)) and ( Sales ) with person Clerk all
+            // give (Sales)Clerk. A name such as (Tokyo)Sales(East) is not enclosed by one pair
+            // and is wrapped as a whole, giving ((Tokyo)Sales(East))Clerk.
+            dname = StripEnclosingParentheses(dname);
             if (string.IsNullOrEmpty(dname) == false)
             {
-                dname = dname.Replace("（", "(");
-                dname = dname.Replace("）", ")");
-                // Full-width parentheses become ASCII first, so an already wrapped name is not
-                // wrapped twice. Department Sales with person Clerk gives (Sales)Clerk, and a
-                // department written as （Sales） gives the same result.
-                if (CheckMethod.RegularExpression(dname, "^\\(.*\\)$", true) == true)
-                {
-                    sb.Append(dname);
-                }
-                else
-                {
-                    sb.Append("(");
-                    sb.Append(dname);
-                    sb.Append(")");
-                }
+                sb.Append("(");
+                sb.Append(dname);
+                sb.Append(")");
             }
 
             // No separator is added between the closing parenthesis and the person name.
@@ -49,6 +45,47 @@
 
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Removes pairs of parentheses that enclose the whole department name, trimming the
+        /// spaces inside each pair, until the name is no longer enclosed by a single pair.
+        /// </summary>
+        private static string StripEnclosingParentheses(string inName)
+        {
+            string name = inName;
+            while (IsEnclosedByOnePair(name) == true)
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+        /// <summary>
+        /// True when the name starts with ( and the ) that closes it is the last character,
+        /// so that one pair of parentheses spans the whole name.
+        /// </summary>
+        private static bool IsEnclosedByOnePair(string inName)
+        {
+            if (inName.Length < 2 || inName[0] != '(' || inName[inName.Length - 1] != ')')
+            {
+                return false;
+            }
+            int depth = 0;
+            for (int i = 0; i < inName.Length; i++)
+            {
+                if (inName[i] == '(')
+                {
+                    depth++;
+                }
+                else if (inName[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == inName.Length - 1;
+                    }
+                }
+            }
+            return false;
         }
         public string MailAddr { get; set; }                    //メールアドレス
 
